A scheduling account states how many reminders an event or a task may have and which transparency values it accepts, but only as raw values with special meanings: int.MaxValue stands for no reminder limit, and null stands for no transparency restriction. Code that wants to know whether a given item fits has to know and repeat those rules, and forgetting the null case ends in a crash. Let callers ask any scheduling account directly whether a reminder count, for events and for tasks, or a transparency value is acceptable. Existing account implementations must keep compiling and behaving as they do now.

The interface publishes its limits as data and leaves the interpretation to whoever reads them. MaximumEventReminders is an int whose comment says int.MaxValue means the number is not limited, MaximumTaskReminders is an int with no comment at all, and SupportedTransparency is a nullable sequence where null means there is no restriction. Each of these is easy enough to read once, but the question a caller really has is a yes or no one: does this item fit this account?

The transparency case is the one most likely to go wrong. Null commonly suggests that nothing is available, while here it means that everything is. A caller that runs a Contains over the property without thinking gets an ArgumentNullException, and one that guards with a null-conditional and treats a missing answer as false rejects every value on the most permissive accounts. BindingAccountBase returns null for this property, so the unrestricted case is an ordinary one and not a corner. I want that rule written as code once, next to the contract that defines it.

My first thought is to add abstract members to the interface, but BindingAccountBase and probably several other classes implement it, and each would stop compiling until it repeated the same comparison. Default bodies on the interface avoid that, yet they are reachable only through the interface type and they need runtime support that I would have to confirm for every target. Extension methods on ISchedulingAccount have neither drawback. They also work on a variable typed as BindingAccountBase, even though that class implements SupportedTransparency explicitly, because the receiver converts to the interface. The cost is that an account cannot override the answer, which suits me: the answer should follow from the published limits and never disagree with them.

So I add a small static class, SchedulingAccountLimitExtensions, with AllowsEventReminders, AllowsTaskReminders and AllowsTransparency. The two reminder methods take the total count the item would have, and the parameter comment says so, because the likely misuse is passing the current count while asking about one more. Keeping events and tasks apart mirrors the two properties and spares me any inspection of the item's type. The transparency method needs Contains over an IEnumerable, hence the System.Linq import.

Take an account with MaximumEventReminders of 1 and an event with two reminders. At present the caller gets 1 and has to compare for itself; with the new method, AllowsEventReminders(2) is false and AllowsEventReminders(1) is true. With a maximum of int.MaxValue, AllowsEventReminders(5) is true with no special branch, since every int is at most int.MaxValue. For an account whose SupportedTransparency is null, a direct Contains throws today, whereas AllowsTransparency returns true for any value.

A few edges follow from the plain comparisons. A maximum of 0 allows an item with no reminders and refuses one with a single reminder. An empty transparency sequence allows nothing, which is the literal reading of a restriction with no permitted values and stays distinct from null. I read SupportedTransparency into a local so the null check and the search see the same sequence even if an implementation builds a new one on every call. I do not validate negative counts; a count is never negative in practice, and throwing would only complicate a simple question.

The comments on the properties should lead readers to the new methods, otherwise people will go on interpreting the values by hand. MaximumTaskReminders also gets the summary it lacks, saying it is read in the same way as the event limit. That is an inference from the matching name and type, so it is worth checking against the accounts that return it, though the comparison itself holds for any maximum. No property changes its type or value, so current readers of them are unaffected.

Tests can use a small stub account with settable limits. They should pin the boundary for both reminder kinds, at the maximum and one above it, with different event and task limits so that a mix-up of the two properties shows. They should also cover int.MaxValue, and for transparency a null sequence, an empty one, and one holding a single value checked against both that value and another. One call through a variable typed as BindingAccountBase would confirm that the methods are reachable from the class as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RenriVel.Schedule;
 using RenriVel.Storage.Application;
@@ -47,9 +48,14 @@
 
     /// <summary>
     /// int.MaxValue means the number of reminders is not limited.
+    /// Use <see cref="SchedulingAccountLimitExtensions.AllowsEventReminders"/> to check a particular count.
     /// </summary>
     int MaximumEventReminders { get; }
 
+    /// <summary>
+    /// Limit for tasks, read in the same way as <see cref="MaximumEventReminders"/>.
+    /// Use <see cref="SchedulingAccountLimitExtensions.AllowsTaskReminders"/> to check a particular count.
+    /// </summary>
     int MaximumTaskReminders { get; }
 
     /// <summary>
@@ -93,6 +99,7 @@
 
     /// <summary>
     /// null means no restriction on which transparency values can be used.
+    /// Use <see cref="SchedulingAccountLimitExtensions.AllowsTransparency"/> to check a particular value.
     /// </summary>
     IEnumerable<ScheduleTransparency>? SupportedTransparency { get; }
 
@@ -102,3 +109,36 @@
 
     RenriVel.Schedule.Task.TaskOccurrenceMode TaskOccurrenceMode { get; }
 }
+
+/// <summary>
+/// Answers whether particular values fit the limits declared by a scheduling account.
+/// </summary>
+public static class SchedulingAccountLimitExtensions
+{
+    /// <summary>
+    /// Returns value indicating whether an event can have the specified number of reminders.
+    /// </summary>
+    /// <param name="reminderCount">Total number of reminders, including any that are about to be added.</param>
+    public static bool AllowsEventReminders(this ISchedulingAccount account, int reminderCount)
+    {
+        return reminderCount <= account.MaximumEventReminders;
+    }
+
+    /// <summary>
+    /// Returns value indicating whether a task can have the specified number of reminders.
+    /// </summary>
+    /// <param name="reminderCount">Total number of reminders, including any that are about to be added.</param>
+    public static bool AllowsTaskReminders(this ISchedulingAccount account, int reminderCount)
+    {
+        return reminderCount <= account.MaximumTaskReminders;
+    }
+
+    /// <summary>
+    /// Returns value indicating whether the specified transparency can be used with the account.
+    /// </summary>
+    public static bool AllowsTransparency(this ISchedulingAccount account, ScheduleTransparency transparency)
+    {
+        var supported = account.SupportedTransparency;
+        return supported is null || supported.Contains(transparency);
+    }
+}
